ReceiveCommand loads the whole server answer while it is being constructed, yet leaves the response stream open until someone calls Close. If the answer is cut short or cannot be read, construction throws, the caller never gets an object to close, and the stream stays open. Web connections are scarce, so a few bad answers can hold up later requests.

The response stream should be ended as soon as the answer has been taken in, and also when reading it fails, with the original error still reaching the caller. Existing calls to Close must stay harmless, and values must remain readable before and after them.

The constructor does all the reading this class ever does. It stores the stream in a field, moves past the header, chooses a plain or Deflate body, and loops over the entries until it meets the false flag. After that the typed reads go to the dictionary only. The `stream` field therefore has one remaining purpose, which is to let `Close` end it later, and that is the only place where the response stream is ever ended.

That arrangement fails when construction fails. A C# constructor that throws gives the caller no reference, so an assignment such as `rc = new ReceiveCommand(...)` leaves `rc` as it was. The program passes `GetResponseStream()` straight into the constructor, and in one place it declares `rc` as null beforehand, so after a failure there is nothing on which to call `Close`. The stream then waits for the garbage collector. The .NET Framework by default allows a client only a couple of simultaneous connections to a host, so an abandoned response can plausibly delay the next request.

The success path has a milder form of the same trouble. Once the loop has ended, the stream is of no further use to this object, but it stays open for as long as the caller takes to reach `Close`, and for longer if a method returns early without calling it. Whether every caller does call it still has to be checked, but the class need not depend on the answer. It knows exactly when it has finished with the stream, and that moment is the end of the constructor.

So I let the constructor own the stream for its whole life, with a `using` block around all the reading. I considered catching the failure, closing the stream there and rethrowing, while leaving the success path to `Close`. That would repair the worse case but keep two owners for one resource, and the field with them. Since the answer is complete in memory by the time the constructor returns, a single owner is simpler and covers both paths. Reading lazily from the open stream would go the wrong way: it would hold the connection longer and move errors out of construction.

Wrapping the present body in one more level of nesting would make a long constructor harder to follow, so I divide the work by what it does. `SkipHeader` moves past the header fields in the same order and says whether the body is compressed. `LoadValues` runs the existing loop over whichever stream it receives. The constructor is left with choosing the body and guaranteeing the end of the stream. The byte layout is untouched, which matters because the header comment says it mirrors `SendCommand` and the two must change together.

The Deflate wrapper also gets a definite end. At present it is created with the flag that leaves the underlying stream open, and nothing disposes it. I keep that flag and put the wrapper in its own `using`, so it releases its decompression state first and the outer block then ends the response stream. Each block disposes just what it names, and the plain body needs no wrapper at all.

Take a plain answer whose body is a true flag, the key `versions`, a `long[]` holding 3 and 4, and the false flag. Under the present lines the constructor returns with the array in the dictionary and the stream still open, and it closes only when `Close` runs. Under the new lines the same array is in the dictionary, but the stream is already closed when the constructor returns. `ReadLongArray("versions")` gives 3 and 4 in both cases, before or after `Close`.

Now take an answer that stops right after its header. The loop condition calls `ReadBoolean` on an exhausted stream, which throws `EndOfStreamException`. Today that exception leaves the constructor and the stream remains open with no object attached to it. With the new lines the same exception leaves the constructor, but the `using` block ends the stream on the way out. A null stream also behaves as before: `using` accepts null, and the `BinaryReader` constructor still raises its `ArgumentNullException`.

`Close` has to stay, because callers use it. Its body becomes empty, since the stream is already closed whenever an object exists to call it on, and I say so in its comment so that nobody takes the empty body for an oversight. It must not clear the dictionary, because reading after `Close` works today and some caller may rely on it. One small shift remains: if ending the stream itself were to throw, the error would now surface from the constructor, and after a failed read it would replace the read error. I accept that, as closing a response stream that is only read from should rarely fail.

A test should use a `MemoryStream` and check `CanRead` for a plain answer, a compressed one and a truncated one, expecting false after construction in all three. The truncated case should also pin the exception type, so that the clean-up never hides the cause. For the two good answers the test should read a value, call `Close` twice, and read the value again. The comments on the stream, the loop and the class overview need to say who ends the stream now, because the present wording gives that job to `Close`.

@@ -1,9 +1,9 @@
 /*
  * Parses a whole server answer up front. The constructor skips the header, picks a plain or
- * Deflate body from its compression byte, and loads every key and value into a dictionary. The
- * typed Read methods then only look values up there, and Close ends the response stream. Header
- * layout, flags, keys and value encoding mirror SendCommand, so the two classes must change
- * together.
+ * Deflate body from its compression byte, loads every key and value into a dictionary, and ends
+ * the response stream, also when the answer cannot be read. The typed Read methods then only look
+ * values up there, and Close has nothing left to do. Header layout, flags, keys and value
+ * encoding mirror SendCommand, so the two classes must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,33 @@
     internal class ReceiveCommand
     {
         /// <summary>
-        /// This is the stream as given, kept so that Close can end it. The Deflate wrapper is not
-        /// kept.
+        /// The whole answer, filled by the constructor. The stream it came from is not kept.
         /// </summary>
-        private readonly Stream stream;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         public ReceiveCommand(Stream stream, short version)
         {
-            this.stream = stream;
+            // Everything is read here, so the stream is ended here too. If the reading throws, the
+            // caller gets no object to close, and this block is the only one that can end it.
+            using (stream)
+            {
+                if (SkipHeader(stream))
+                {
+                    // The Deflate wrapper is built to leave the response stream open when it is
+                    // disposed; the outer block ends that stream.
+                    using (DeflateStream body = new DeflateStream(stream, CompressionMode.Decompress, true))
+                        LoadValues(body);
+                }
+                else
+                    LoadValues(stream);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream past the header, and returns whether the body after it is compressed.
+        /// </summary>
+        private static bool SkipHeader(Stream stream)
+        {
             BinaryReader headReader = new BinaryReader(stream);
             // The method name, the command count and, after the compression byte, the version are
             // read only to move past them, in the order SendCommand wrote them.
@@ -37,14 +55,19 @@
             headReader.ReadInt32();
             byte compression = headReader.ReadByte();
             headReader.ReadInt16();
-            // The Deflate wrapper is built to leave the response stream open when it is disposed;
-            // Close ends that stream itself.
-            Stream body = compression == (byte)AccesoASPX.AspxCompressionType.Compress ? new DeflateStream(stream, CompressionMode.Decompress, true) : stream;
+            return compression == (byte)AccesoASPX.AspxCompressionType.Compress;
+        }
+
+        /// <summary>
+        /// Loads every entry of the body, given as plain bytes, into the dictionary.
+        /// </summary>
+        private void LoadValues(Stream body)
+        {
             BinaryReader reader = new BinaryReader(body);
             BinaryFormatter formatter = new BinaryFormatter();
             // Each entry starts with a true flag and its key. The false flag that
-            // SendCommand.Close writes ends the loop, so a stream cut short throws here rather
-            // than in a Read method.
+            // SendCommand.Close writes ends the loop, so a stream cut short throws here, while
+            // the constructor can still end the stream, rather than in a Read method.
             while (reader.ReadBoolean())
             {
                 string key = reader.ReadString();
@@ -89,9 +112,13 @@
         public int[] ReadIntArray(string key) { return (int[])Value(key); }
         public long[] ReadLongArray(string key) { return (long[])Value(key); }
 
+        /// <summary>
+        /// Kept for the callers that end an answer explicitly. The values can still be read
+        /// afterwards.
+        /// </summary>
         public void Close()
         {
-            stream.Close();
+            // The constructor has already ended the response stream.
         }
     }
 }
